Keyboard elements can only show the standard 104 keys. Keyboards, macro pads and remappers often send F13–F24, and most keyboards also have volume and media transport keys. None of these can be picked for a keyboard element, so they never light up in an overlay, under either the Windows or the BIOS mapping. I want F13–F24 and the seven common media keys (mute, volume down, volume up, next, previous, stop, play/pause) to be usable keys on keyboard elements under both mappings. Layouts that are already saved must keep loading exactly as they do now.

The keyboard side of the input model rests on three enums that must agree by name. KeyBoardCodeType is the key a keyboard element shows. FipKeys gives each of those names a Windows virtual-key code, and FipRawKeys gives each a scan code. Its summary says extended keys carry 0xE000, and Pause is 0xE11D. Conversion between the three goes by name, so a key exists for the program only if it is named in all three.

Today the list stops at the 104-key layout: ESC, F1 to F12, the main block, navigation, arrows and the numpad, ending at NUMPAD9. Any other key is invisible. A press arrives with a virtual-key code as `FipKeys? key = args.Key`. If that code is not a defined FipKeys member, the cast still yields a value, but its name is just the number. No KeyBoardCodeType can match it, and no element can be set to it.

Take F13 under the Windows mapping. Its virtual-key code is 0x7C. Today (FipKeys)0x7C has no name and formats as "124", so nothing lights. Once FipKeys has F13 = 0x7C and KeyBoardCodeType has F13, the name is "F13" and a keyboard element set to F13 lights. Under the BIOS mapping F13 sends scan code 0x64, which today is undefined in FipRawKeys. After the change it resolves to FipRawKeys.F13.

The media keys behave the same way. Volume up is virtual-key 0xAF and scan code 0xE030. Neither value is defined now; both will be.

I am adding F13 to F24 and seven media keys: VOLUME_MUTE, VOLUME_DOWN, VOLUME_UP, MEDIA_NEXT, MEDIA_PREV, MEDIA_STOP and MEDIA_PLAY_PAUSE. The names follow the file's upper-case style, like NUMPAD_DIVIDE or PAGEDOWN. The virtual-key codes are the standard ones: 0x7C to 0x87 for F13 to F24, and 0xAD to 0xB3 for mute through play/pause.

The scan codes are 0x64 to 0x6E for F13 to F23, and 0x76 for F24. F24 really does break the run. The media keys are all extended: mute 0xE020, volume down 0xE02E, volume up 0xE030, next 0xE019, previous 0xE010, stop 0xE024 and play/pause 0xE022. This uses the same 0xE000 convention the file already uses for RCTRL or the arrows.

All new members go at the end of each enum. The file's header says the numbers are written into .fip, .fipm and overlay JSON files. KeyBoardCodeType has no explicit values, so its members are numbered by position. Putting F13 after F12 would shift every later key by one, and an existing layout whose element shows Q would then load as some other key.

Appending keeps ESC at 0 and NUMPAD9 at its current index; the new keys only take the numbers after it. FipKeys and FipRawKeys carry explicit values, so their position does not matter to the numbers. I still append there so the three lists read in the same order, which makes name mismatches easy to spot.

I considered adding Numpad Enter, which keyboards also commonly have. Its virtual-key code is 0x0D, the same as ENTER. A second FipKeys member with that value would make the name lookup for 0x0D ambiguous, and that could break plain Enter under the Windows mapping. I am leaving it out. I also considered a separate enum for media keys. That would break the rule that every KeyBoardCodeType name is a FipKeys and a FipRawKeys name, and every conversion would need a second path.

No new value may collide with an existing one in the same enum. In FipKeys, 0x7C to 0x87 and 0xAD to 0xB3 are unused. 0xA0 to 0xA5 are the shift, ctrl and alt keys, and the OEM keys start at 0xBA. In FipRawKeys, 0x64 to 0x6E and 0x76 are free, since the highest plain code in use is 0x58 for F12.

The media scan codes overlap the low byte of ordinary keys: 0xE020 against D at 0x20, and 0xE02E against C at 0x2E. They stay distinct only because of the extended prefix. This works already for pairs such as INSERT at 0xE052 and NUMPAD0 at 0x52, so the input layer probably folds the E0 flag into RawKey. That still has to be checked for keys that only ever arrive extended.

Some media keyboards send these keys as HID consumer reports rather than keyboard scan codes. For those the BIOS mapping may see nothing, while the Windows mapping still gets the virtual-key code. That is a hardware limit, not something these enums can change.

The summaries need updating to stay true. KeyBoardCodeType's summary notes that the extra keys sit at the end. FipKeys' summary mentions the volume and media codes. FipRawKeys' summary notes that the media keys are extended keys, while F13 to F24 are plain codes.

A test should loop over every KeyBoardCodeType name and check that Enum.IsDefined succeeds for it in both FipKeys and FipRawKeys. It should check that no value appears twice in either of those enums. It should also pin the positions of a few existing members, such as ESC at 0, F12 at 12 and NUMPAD9 at its current index. Finally it should pin that (FipKeys)0x7C is F13 and (FipRawKeys)0x76 is F24, so a later reordering or a typo in the irregular F24 code is caught.

@@ -99,6 +99,7 @@
 
     /// <summary>
     /// 键盘元素显示的按键。名称与 FipKeys、FipRawKeys 一一对应，按名称互相转换。
+    /// F13–F24 与媒体键在 104 键之外，追加在末尾，已保存布局中的数值不变。
     /// </summary>
     public enum KeyBoardCodeType
     {
@@ -205,10 +206,30 @@
         NUMPAD7,
         NUMPAD8,
         NUMPAD9,
-    }
-
-    /// <summary>
-    /// Windows 虚拟键码（Windows 映射）。
+        // 104 键以外的按键
+        F13,
+        F14,
+        F15,
+        F16,
+        F17,
+        F18,
+        F19,
+        F20,
+        F21,
+        F22,
+        F23,
+        F24,
+        VOLUME_MUTE,
+        VOLUME_DOWN,
+        VOLUME_UP,
+        MEDIA_NEXT,
+        MEDIA_PREV,
+        MEDIA_STOP,
+        MEDIA_PLAY_PAUSE,
+    }
+
+    /// <summary>
+    /// Windows 虚拟键码（Windows 映射）；含 F13–F24 与音量、媒体键（0xAD–0xB3）。
     /// </summary>
     public enum FipKeys
     {
@@ -315,10 +336,31 @@
         NUMPAD7 = 0x67,
         NUMPAD8 = 0x68,
         NUMPAD9 = 0x69,
+        // 104 键以外的按键
+        F13 = 0x7C,
+        F14 = 0x7D,
+        F15 = 0x7E,
+        F16 = 0x7F,
+        F17 = 0x80,
+        F18 = 0x81,
+        F19 = 0x82,
+        F20 = 0x83,
+        F21 = 0x84,
+        F22 = 0x85,
+        F23 = 0x86,
+        F24 = 0x87,
+        VOLUME_MUTE = 0xAD,
+        VOLUME_DOWN = 0xAE,
+        VOLUME_UP = 0xAF,
+        MEDIA_NEXT = 0xB0,
+        MEDIA_PREV = 0xB1,
+        MEDIA_STOP = 0xB2,
+        MEDIA_PLAY_PAUSE = 0xB3,
     }
 
     /// <summary>
     /// 键盘扫描码（BIOS 映射）；扩展键带 0xE000（Pause 为 0xE11D）。
+    /// F13–F24 为普通扫描码（F24 为 0x76），音量与媒体键都是扩展键。
     /// </summary>
     public enum FipRawKeys
     {
@@ -425,6 +467,26 @@
         NUMPAD7 = 0x47,
         NUMPAD8 = 0x48,
         NUMPAD9 = 0x49,
+        // 104 键以外的按键
+        F13 = 0x64,
+        F14 = 0x65,
+        F15 = 0x66,
+        F16 = 0x67,
+        F17 = 0x68,
+        F18 = 0x69,
+        F19 = 0x6A,
+        F20 = 0x6B,
+        F21 = 0x6C,
+        F22 = 0x6D,
+        F23 = 0x6E,
+        F24 = 0x76,
+        VOLUME_MUTE = 0xE020,
+        VOLUME_DOWN = 0xE02E,
+        VOLUME_UP = 0xE030,
+        MEDIA_NEXT = 0xE019,
+        MEDIA_PREV = 0xE010,
+        MEDIA_STOP = 0xE024,
+        MEDIA_PLAY_PAUSE = 0xE022,
     }
 
     /// <summary>
